A what's-new item that has been filled in for only one language shows gaps to readers of the other. With Thai selected, an item whose Thai title, description or picture is missing appears with a blank there, even though the English one is present, and the same happens the other way round. Readers should get the other language's title, description or big, small or detail image whenever the one for their language is missing. Text made up only of spaces counts as missing. Items complete in both languages, items missing a piece in both, and the link lists should behave as they do today.

The five Show properties on WhatsNewModel choose between a Thai and an English member by comparing Helpers.Settings.GeneralSelectedLanguage with "Thai". Each one assigns the member on the matching side and returns it, whatever it holds. Nothing looks at whether that member has any content, so an item written in one language only comes out blank for everyone reading in the other.

Take an item with TitleTh null and TitleEn "Clinic opening hours". With the setting at "Thai", TitleShow starts with an empty string, overwrites it with TitleTh and returns null. The English title sits in the same object and is never considered. The starting empty string looks like a default, but both branches assign over it, so it protects nothing. DescriptionShow has the same shape and the same result.

The images behave alike. If ImgBigTh is null and ImgBigEn is set, ImgBigShow under Thai returns null, and its comment even says so and leaves the check to callers. A caller that does check can only leave out the picture, although a usable one exists. ImgSmallShow and ImgDetailShow follow the same rule according to their own comments.

The remedy belongs in these properties, because this is where the language decision is made. Asking each page to compare the Thai and English members would repeat the language test all over the views, and the Show properties exist to spare them that. Copying the missing half across when the item is loaded would also work on the surface, but it would overwrite TitleTh or TitleEn with text in the wrong language. The what's-new page reports both titles separately alongside the item's Id, so those raw members have to stay as they arrived.

For text, missing has to mean more than null. An optional field left unfilled can just as well arrive as an empty string or a few spaces, and a null test alone would still show a blank title in those cases. I therefore treat null, empty and white-space-only text alike through string.IsNullOrWhiteSpace. Title and description need exactly the same decision, so one private helper takes the Thai and English text and both properties call it.

The helper picks the selected and the other text from the same comparison with "Thai" and returns the other one only if the selected text is blank and the other is not. The second half of that condition matters. If TitleTh is an empty string and TitleEn is null, a simpler rule would turn today's empty string into null. With both halves, an item that is blank on both sides returns its selected member untouched, as it does now.

With the example item, TextForLanguage receives null and "Clinic opening hours", sees under Thai that the selected value is blank and the other is not, and returns "Clinic opening hours". Under any other setting the selected value is already the English one and comes back directly. In the mirrored case, TitleEn of two spaces with TitleTh "เวลาทำการ" and English selected, TitleShow returns the two spaces today and returns the Thai title afterwards.

For images the only thing I can rely on is whether the object is there. WhatsNewImgModel takes its members from FilesAttachmentModel, and I do not want to guess which of them marks an attachment as usable. So each branch uses the null-coalescing operator: the Thai branch takes ImgBigTh, or ImgBigEn if that is null, and the other branch does the reverse. An image object that exists but points at nothing still wins over the other language; whether the server ever sends such a thing still has to be checked. The existing if/else stays, since a single operator per branch says all that is needed.

The link lists stay as they are. An absent title is plainly a gap, but a language with no links may well be a deliberate choice, for instance when a linked document exists in English only and should not be offered to Thai readers. Filling that in would send people to pages the editor probably did not intend for them. The summary at the top of the file describes Links and DetailLinks together with the Show properties, so it has to say that the two groups now differ.

Each property decides for itself, so a Thai title can appear above an English description if only the description is missing in Thai. I considered switching the whole item to one language as soon as any piece is absent, but that would hide good Thai text because of one missing picture. Mixed content serves the reader better than a gap, and it is also the smaller departure from what complete items show now. The setting is still consulted on every read, so changing the language takes effect the next time a property is read, as before.

Callers will notice one thing: a Show property that used to be null or blank may now carry the other language's content. If a page hides a picture or a text block when the value is null, it will show it in these cases, which is the aim. Null remains possible when both images are null, so existing null checks must stay. The comments on the three image properties currently promise null as soon as the chosen image is null; that becomes false, so they need rewording along with the logic.

A test should set the language to "Thai" and then to some other value, and for each setting read TitleShow and DescriptionShow with the selected text null, empty, white space and filled in. It should also pin that two blank texts give back the selected member exactly, including an empty string against a null. For the three images it should check that the same instance comes back from the other language when the selected one is null, that the selected one wins when both exist, and that two nulls give null. A last assertion that TitleTh and TitleEn are unchanged after reading TitleShow would guard the values the page reports.

@@ -3,7 +3,9 @@
  * items. Each WhatsNewModel holds Thai and English titles and descriptions, big, small and detail
  * images, and two pairs of link lists. Its Show properties, Links and DetailLinks take the Thai
  * member when Helpers.Settings.GeneralSelectedLanguage equals "Thai" and the English member
- * otherwise, checked on every read. LinkModel describes one link: its text, a language number, a
+ * otherwise, checked on every read. When the chosen member is missing (a blank text or a null
+ * image) the Show properties take the other language's member; Links and DetailLinks do not.
+ * LinkModel describes one link: its text, a language number, a
  * LinkTypes value next to a LinkType string, a URL, and a MobileAppMenuTypes value next to a
  * MobileAppMenu string.
  */
@@ -28,21 +30,30 @@
         public string TitleTh { get; set; }
         public string TitleEn { get; set; }
 
+        /// <summary>
+        /// Returns the text for the selected language, or the other language's text when the
+        /// selected one is null, empty or only white space. When both are blank the selected
+        /// language's own value comes back unchanged.
+        /// </summary>
+        private static string TextForLanguage(string textTh, string textEn)
+        {
+            var isThai = Helpers.Settings.GeneralSelectedLanguage == "Thai";
+            var selected = isThai ? textTh : textEn;
+            var other = isThai ? textEn : textTh;
+
+            if (string.IsNullOrWhiteSpace(selected) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return selected;
+        }
+
         public string TitleShow
         {
             get
             {
-                var title="";
-                if (Helpers.Settings.GeneralSelectedLanguage=="Thai")
-                {
-                    title = TitleTh;
-                }
-                else
-                {
-                    title = TitleEn;
-                }
-
-                return title;
+                return TextForLanguage(TitleTh, TitleEn);
             }
         }
 
@@ -53,17 +64,7 @@
         {
             get
             {
-                var title = "";
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    title = DescriptionTh;
-                }
-                else
-                {
-                    title = DescriptionEn;
-                }
-
-                return title;
+                return TextForLanguage(DescriptionTh, DescriptionEn);
             }
         }
         public string Remark { get; set; }
@@ -77,8 +78,9 @@
         public WhatsNewImgModel ImgDetailEn { get; set; }
 
         /// <summary>
-        /// The new WhatsNewImgModel is always overwritten by one of the branches, so the result is
-        /// null whenever the chosen language's image is null; callers must check for null.
+        /// Takes the other language's image when the chosen language's image is null. The new
+        /// WhatsNewImgModel is always overwritten by one of the branches, so the result is null
+        /// when both images are null; callers must check for null.
         /// </summary>
         public WhatsNewImgModel ImgBigShow
         {
@@ -87,20 +89,20 @@
                 var data = new WhatsNewImgModel();
                 if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
                 {
-                    data = ImgBigTh;
-                }
-                else
-                {
-                    data = ImgBigEn;
-                }
-
-                return data;
-            }
-        }
-
-        /// <summary>
-        /// Same selection as ImgBigShow over the small images, including a null result when the
-        /// chosen image is null.
+                    data = ImgBigTh ?? ImgBigEn;
+                }
+                else
+                {
+                    data = ImgBigEn ?? ImgBigTh;
+                }
+
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Same selection as ImgBigShow over the small images, including the use of the other
+        /// language's image and a null result when both are null.
         /// </summary>
         public WhatsNewImgModel ImgSmallShow
         {
@@ -109,20 +111,20 @@
                 var data = new WhatsNewImgModel();
                 if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
                 {
-                    data = ImgSmallTh;
-                }
-                else
-                {
-                    data = ImgSmallEn;
-                }
-
-                return data;
-            }
-        }
-
-        /// <summary>
-        /// Same selection as ImgBigShow over the detail images, including a null result when the
-        /// chosen image is null.
+                    data = ImgSmallTh ?? ImgSmallEn;
+                }
+                else
+                {
+                    data = ImgSmallEn ?? ImgSmallTh;
+                }
+
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Same selection as ImgBigShow over the detail images, including the use of the other
+        /// language's image and a null result when both are null.
         /// </summary>
         public WhatsNewImgModel ImgDetailShow
         {
@@ -131,11 +133,11 @@
                 var data = new WhatsNewImgModel();
                 if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
                 {
-                    data = ImgDetailTh;
-                }
-                else
-                {
-                    data = ImgDetailEn;
+                    data = ImgDetailTh ?? ImgDetailEn;
+                }
+                else
+                {
+                    data = ImgDetailEn ?? ImgDetailTh;
                 }
 
                 return data;
